A shard built from user input always gets the default UI host, because only the API address can be typed in. Anyone pointing the tool at another environment therefore talks to one API while its UI links go elsewhere. Let the input optionally carry a UI address after the API address, as `api|ui`, with spaces around the bar allowed. If either address is unreadable, reject the whole input. Any input containing a bar is read as a pair. Input without a bar must behave as today. The debugger display should also show the UI host, since the name alone no longer identifies a shard.

`Shards.TryParse` takes one string and tries it twice, first as typed and then with an https prefix. From the first form that parses as an absolute URI with a host it fills both `Name` and `ApiHost`. `UiHost` is always `UiHost_Default`, and the comment beside that assignment says so outright. A `Shard` has room for two hosts, yet a user can choose only one of them. Whoever enters the API of a different environment gets a shard whose two halves belong to different places, and nothing signals it.

I could derive the UI host from the API host by swapping a leading label. That rests on a naming convention that may not hold for every environment, and it would change the result for inputs that work today, though not for the default API host. A wrong guess would also be harder to notice than a fixed default. Letting the user state the UI address is explicit, and it leaves everyone who does not need it alone.

The other option is a second parameter on `TryParse`. Callers probably hold a single text, from a setting or a prompt, so each of them would need a new field before a user could benefit. Carrying both addresses in the one string makes the feature available wherever `TryParse` is already called, and the signature stays as it is. The price is a small input syntax, which the summary on the method has to document.

For the separator I want a character that a properly written address does not contain. A comma or semicolon can legally stand in a path or query, so splitting on one of those would misread valid pasted URLs. The vertical bar is not legal unescaped in a URI. `Uri` is lenient, however, and accepts it in a path, so there is one overlap: `https://alpha/x|y` gives host `alpha` with the default UI host today, and will now give `y` as the UI host. I accept that, because the rule that a bar always means a pair is easy to state, and such input is malformed anyway.

Two inputs show the difference. For `alpha|beta`, the raw form is not an absolute URI and the https form has an invalid host, so the present loop finds nothing and the method returns null. With the new lines the text splits into `alpha` and `beta`, each resolves through its https form, and the shard has `Name` and `ApiHost` equal to `alpha` and `UiHost` equal to `beta`. For plain `alpha`, both versions return `alpha` as name and API host, with `UiHost_Default` as the UI host.

Both addresses should be read by the same rules, so the two-form loop becomes a private helper, `TryParseHost`, that returns just the host or null. `TryParse` then only decides which text is which and assembles the record. The loop keeps its order and its condition, so a single address resolves exactly as it does now. A port is still ignored, because the helper returns `uri.Host` just as the shard is filled from `uri.Host` today. The UI address gets the same treatment, which at least keeps the two consistent.

A UI address that is written but unreadable must not fall back to the default. That would recreate the very mismatch I am removing, this time against the user's stated wish. So `alpha|` returns null, since an empty second part gives no host, and `|beta` returns null because the API part is empty. The split is limited to two parts, so a further bar stays in the UI text: `alpha|beta|gamma` leaves `beta|gamma`, which is not a valid host, and the input is rejected. Trimming happens only when there is a bar, because a leading space after an https prefix would otherwise spoil the host. A lone address with stray spaces is passed on untouched, as now. A null input also still ends in null, since the conditional access skips the split.

The debugger display needs attention as well. It adds only `Name`, with a summary saying that a shard is identified by name. Once two shards can share an API host and differ in their UI host, they would look identical in a debugger. I put both into the one string handed to `Data.Add`, so I rely on nothing new from the builder. This changes the display of every shard, the default one included, but it is a debugging aid and I expect nothing to parse it; that is worth a quick search.

Tests should pin the pair with and without spaces, a pair of full https addresses, and a mix of a bare host and a full address. They should cover an empty part on either side and an extra bar, all giving null. The most important ones guard the old behaviour: a bare host and a full URL without a bar must still produce the default UI host, and null or unparsable text must still return null.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records for staff preferences and for a shard, which pairs a name with API and
  * UI hosts. A static registry builds a default shard and turns user input into shards, keeping the
- * first of the raw or https-prefixed input that parses as an absolute URI with a host.
+ * first of the raw or https-prefixed input that parses as an absolute URI with a host. The input
+ * may name a UI address after the API address; otherwise the default UI host is used.
  */
 using System;
 
@@ -43,9 +44,10 @@
         public required string UiHost { get; init; }
 
         /// <summary>
-        /// Adds the shard name to the base debugger display so a shard is identified by name.
+        /// Adds the shard name and UI host to the base debugger display. The name alone is not
+        /// enough, because shards with the same API host can have different UI hosts.
         /// </summary>
-        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add(Name);
+        public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).Data.Add($"{Name} (UI: {UiHost})");
     }
 
     public static class Shards
@@ -54,6 +56,10 @@
 
         static string ApiHost_Default { get; }
         static string UiHost_Default { get; }
+
+        // Stands between the API and the UI address in user input. It is not legal unescaped in a
+        // URI, so a well-formed address never contains it.
+        const char HostSeparator = '|';
 
         static Shards()
         {
@@ -64,22 +70,49 @@
             Default = new Shard { Name = "chiefofstaff.pelsanix.com", ApiHost = ApiHost_Default, UiHost = UiHost_Default };
         }
 
+        /// <summary>
+        /// Turns user input into a shard. The input is an API address, optionally followed by a
+        /// vertical bar and a UI address, as in "api|ui". Without a UI address the default UI host
+        /// is used. Returns null when any address in the input has no usable host.
+        /// </summary>
         public static Shard TryParse(string Input)
         {
             Shard? shard = null;
+            var apiInput = Input;
+            var uiHost = UiHost_Default;
+
+            // Both parts are trimmed because a leading space would spoil the https-prefixed form.
+            if (Input?.Split(HostSeparator, 2, StringSplitOptions.TrimEntries) is [var apiPart, var uiPart])
+            {
+                apiInput = apiPart;
+                uiHost = TryParseHost(uiPart);
+            }
+
+            var apiHost = TryParseHost(apiInput);
+            // A UI address that was given but cannot be read rejects the input; falling back to the
+            // default would silently pair the API with the wrong UI.
+            if (apiHost is not null && uiHost is not null)
+            {
+                shard = new Shard { Name = apiHost, ApiHost = apiHost, UiHost = uiHost };
+            }
+            return shard;
+        }
+
+        static string? TryParseHost(string Input)
+        {
+            string? host = null;
             // Input without a scheme usually fails as an absolute URI, so the https-prefixed form
             // gives it a second chance.
             foreach (var input in new[] { Input, "https://" + Input })
             {
                 if (Uri.TryCreate(input, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
                 {
-                    // Only the API host comes from the input; the UI host stays at the default.
-                    shard = new Shard { Name = uri.Host, ApiHost = uri.Host, UiHost = UiHost_Default };
+                    host = uri.Host;
                     break;
                 }
             }
             // Null when neither form parses as an absolute URI with a host.
-            return shard;
+            return host;
         }
     }
 }
